GetDBBindListItems gives back null when the first table holds rows that are marked deleted but not yet accepted. Reading any column of such a row throws, so every live row is lost. Deleted rows should be left out, and the remaining rows returned in their order.

GetDBBindListItems sizes the result array from ds.Tables[0].Rows.Count and reads each row by column name. A DataRowCollection still holds rows whose RowState is Deleted until AcceptChanges runs. For such a row, the indexer dr[row1] throws a DeletedRowInaccessibleException. The blanket catch turns that into a null result. So one pending delete in an otherwise good table discards the whole list. A caller cannot tell that result apart from a real failure such as a misspelled column name.

The fix is to skip deleted rows, not to call AcceptChanges or RejectChanges on the caller's DataSet. Either of those would change data the method only reads. Reading the row with DataRowVersion.Original is also wrong, because it would bring back records the caller has already deleted. Skipping them matches what the table means to anyone looking at its current state.

The array is sized up front, so the live rows must be counted before it is allocated. Reading RowState on a deleted row is allowed, so a first pass can count them safely. The row loop then gets its own index r. The existing i becomes the output position and advances only after a row is copied. That lets the three Value assignments, which index items.ListItems[i], stay exactly as they are. Empty tables still yield an empty array, and a missing column still ends in the catch and returns null. A table without deletes produces the same array, in the same order, as today, so existing callers binding id and name columns are unaffected. The comment about sizing has to say "live rows" now.

Take a table with rows id 1, 2 and 3, where row 2 has been Delete()d without accepting. Today the call returns null. With the change it returns ListItems of length 2 holding "1" and "3". A test should build exactly that DataSet and check the length and both Value0s. It should also check that a table whose rows are all deleted gives an empty array, not null.

@@ -226,15 +226,32 @@
                 // returns null.
                 if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows != null)
                 {
-                    int rowsCnt = ds.Tables[0].Rows.Count;
-
-                    // The array size matches the row count, so a table with no rows yields an
-                    // empty array, not null.
+                    System.Data.DataRowCollection rows = ds.Tables[0].Rows;
+                    int rowsCnt = 0;
+
+                    foreach (System.Data.DataRow row in rows)
+                    {
+                        if (row.RowState != System.Data.DataRowState.Deleted)
+                        {
+                            rowsCnt++;
+                        }
+                    }
+
+                    // The array size matches the count of live rows, so a table with no rows yields
+                    // an empty array, not null.
                     items.ListItems = new Item3[rowsCnt];
 
-                    for (int i = 0; i < rowsCnt; i++)
-                    {
-                        System.Data.DataRow dr = ds.Tables[0].Rows[i];
+                    int i = 0;
+
+                    for (int r = 0; r < rows.Count; r++)
+                    {
+                        System.Data.DataRow dr = rows[r];
+
+                        // Rows deleted but not yet accepted throw on any read, so they are skipped.
+                        if (dr.RowState == System.Data.DataRowState.Deleted)
+                        {
+                            continue;
+                        }
 
                         items.ListItems[i] = new Item3();
 
@@ -252,6 +269,8 @@
                         {
                             items.ListItems[i].Value2 = dr[row3].ToString();
                         }
+
+                        i++;
                     }
                 }
 
